Storing a guard password and learning its IDX takes three calls today: look it up, insert it, look it up again. The lookup also answers "no" both when the password is absent and when the query fails, so a caller that inserts on "no" can store the same password twice. I want a single operation that leaves the password stored, fills in the row's IDX, and adds nothing when the lookup fails. If a password already sits in several rows, finding it by text should always give the lowest IDX. Existing calls must keep working unchanged.

Computers and settings refer to a guard password by its IDX, so what a caller really wants after entering a password is the number of the row that holds it. Insert does not give that number. Its own summary says that the new IDX comes from AUTOINCREMENT and is not written back into ds. A caller therefore has to ask Select_Name afterwards, and since it normally does not want a second copy of a known password, it has to ask Select_Name beforehand as well.

I know that callers in the program do exactly this: Select_Name, then Insert if the answer is false, then Select_Name again. The rule "one password, one row" thus lives outside the class that owns the table, and every caller that needs it has to repeat the sequence correctly.

The sequence also rests on an answer that is weaker than it looks. The private Select returns found, which is false when reader.Read() finds no row. Its catch block returns false too. A missing row and a failed query are the same value to the caller, although only the first is a reason to insert. The class knows the difference at the moment it happens and then drops it.

Take a table with row 0 holding the empty password and row 1 holding "abc". A caller looks up "abc" while the database is briefly locked and ExecuteReader throws. Today Select_Name returns false, the caller reads that as absent, and if the lock is gone by then Insert stores "abc" again under a new number, 2 if no higher one has been used. With the new method the lookup comes back as Failed, no insert statement runs, the method returns false and the table still has one "abc".

Now the ordinary case: the same table, a ds with Password "xyz" and IDX 0. Today Insert adds the row but ds.IDX stays 0, and 0 is the row of the empty password. A caller that forgets the second lookup links its record to the wrong password without any sign of it. With Insert_IfMissing the first lookup gives Missing, the row is added, the second lookup fills ds, and ds.IDX becomes 2. Calling it again with "xyz" finds that row at once and gives 2 again.

To carry the difference through, I let the private Select return a small private enum with Found, Missing and Failed. A bool with an extra out parameter would do as well, but it allows a combination that means nothing, failed and found together, and it reads worse where it is tested. Select_Idx and Select_Name stay public with a bool result and simply compare with Lookup.Found, so they answer true and false in the same situations as before. Their callers neither see the enum nor need to change.

I considered making Insert itself skip passwords that are already there and write the IDX back. I decide against it. Insert takes ds without ref, so whether a written IDX reaches the caller would depend on TabelleKennwort being a class, which I would rather not build on. It would also quietly change what Insert means for whoever calls it today. A separate method with a ref parameter, like the Select methods have, is clear on both points, and Insert keeps adding a row every time. Its summary now says so.

Between the lookup and the insert, another connection could store the same password. A plain INSERT after a Missing result would then still create a double. So the insert statement of the new method carries its own condition, SELECT @password WHERE NOT EXISTS over the same table, and SQLite evaluates check and write as one statement. If the other connection was faster, nothing is added, and the second lookup picks up the row it wrote. That is also why I read the row back by password and do not use the last inserted row id, which would be wrong whenever the condition held the insert back.

With that condition in place the first lookup may look superfluous, but I keep it. An INSERT needs write access to the database even when it ends up adding nothing, whereas most calls will probably concern a password that is already stored. Those calls finish with one read, and they also work when the database can only be read at that moment.

Doubles may already exist in saved databases, because nothing in Insert prevents them. I do not touch them, since other records probably point at their numbers. But the lookup by password has no order today, so which of several rows it returns is left to SQLite. In practice it is likely the lowest IDX already, as the scan tends to follow the key. I state it with ORDER BY on IDX, so that Select_Name and the new method agree on one row for good.

Both inserts bind the same @password parameter, so I turn the existing body into a private overload that receives the SQL text, and the public Insert passes its old statement unchanged. The overload takes ds and not the bare text, which keeps the access to ds.Password inside the try where it is now. A null password still becomes empty text there, and the lookup treats null the same way. For a null or empty password the new method therefore finds row 0 and adds nothing.

The rewritten Select puts the reader into a using block, so the reader is disposed on every path and the repeated closing in the catch goes away. It also reads both columns into locals before it assigns them. Today a conversion error on the second column would leave ds with a new IDX and the old password. With the locals, ds changes completely or not at all, and the new method can promise to leave ds as it was when it returns false.

Tests should pin down that a new password returns true with the IDX of the added row, and that a second call returns the same IDX with the row count unchanged. A null password should give IDX 0. With two rows of the same password, made by calling Insert twice, both Select_Name and the new method should give the lower number. For the failure case, a command on a database without the table should make the new method return false and leave ds.IDX and ds.Password untouched. The header comment needs to follow as well, since it says that the public Select methods set the query text themselves, which no longer holds for Select_Name.

@@ -1,8 +1,10 @@
 /*
  * Keeps guard passwords as rows of a two-column SQLite table, IDX and password text, and maps them
  * to Typ.TabelleKennwort. Create puts in row 0 with an empty password, and Insert adds further
- * rows. The public Select methods only set the query text. They leave binding and reading to the
- * shared private Select, which looks a row up by IDX or by password text.
+ * rows. Insert_IfMissing adds a password only if no row holds it yet, and hands back its IDX.
+ * Select_Idx and Select_Password only set the query text. They leave binding and reading to the
+ * shared private Select, which looks a row up by IDX or by password text and tells a missing row
+ * from a failed query.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +20,16 @@
     public class Tabelle_Global_Password
     {
         static string tabelle = Resource_Tabellen.Tabelle03_GLOBAL_PCW_PASSWORD;
+
+        /// <summary>
+        /// Outcome of a lookup. A failed query says nothing about whether the row exists.
+        /// </summary>
+        private enum Lookup
+        {
+            Found,
+            Missing,
+            Failed
+        }
 
         /// <summary>
         /// The branding flag of the program that holds this instance (formIST).
@@ -59,13 +71,41 @@
 
         /// <summary>
         /// The new IDX comes from AUTOINCREMENT and is not written back into ds; a null password is
-        /// stored as empty text.
+        /// stored as empty text. A row is added even if another one holds the same password.
         /// </summary>
         public static bool Insert(SQLiteCommand command, Typ.TabelleKennwort ds)
         {
+            return Insert(command, $"INSERT INTO {tabelle} ({Global_PcwPwd_FN.PASSWORD}) VALUES (@password)", ds);
+        }
+
+        /// <summary>
+        /// Makes sure that a row holds the password ds.Password and fills ds from it, IDX included.
+        /// Returns false and leaves ds as it was if the row could not be read or added.
+        /// </summary>
+        public static bool Insert_IfMissing(SQLiteCommand command, ref Typ.TabelleKennwort ds)
+        {
+            Lookup lookup = Select_Password(command, ref ds);
+            if (lookup == Lookup.Missing)
+            {
+                // The statement checks once more, so that a row which another connection has added
+                // since the lookup is used and not doubled.
+                string sql = $@"INSERT INTO {tabelle} ({Global_PcwPwd_FN.PASSWORD})
+                                SELECT @password WHERE NOT EXISTS
+                                (SELECT 1 FROM {tabelle} WHERE {Global_PcwPwd_FN.PASSWORD} = @password)";
+                if (!Insert(command, sql, ds))
+                {
+                    return false;
+                }
+                lookup = Select_Password(command, ref ds);
+            }
+            return lookup == Lookup.Found;
+        }
+
+        private static bool Insert(SQLiteCommand command, string sql, Typ.TabelleKennwort ds)
+        {
             try
             {
-                command.CommandText = $"INSERT INTO {tabelle} ({Global_PcwPwd_FN.PASSWORD}) VALUES (@password)";
+                command.CommandText = sql;
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@password", ds.Password ?? string.Empty);
                 command.ExecuteNonQuery();
@@ -84,47 +124,50 @@
         public static bool Select_Idx(SQLiteCommand command, ref Typ.TabelleKennwort ds)
         {
             command.CommandText = $"SELECT * FROM {tabelle} WHERE {Global_PcwPwd_FN.IDX} = @wert";
-            return Select(command, ds.IDX, ref ds);
+            return Select(command, ds.IDX, ref ds) == Lookup.Found;
         }
 
         /// <summary>
-        /// Finds the row that holds the password ds.Password.
+        /// Finds the row that holds the password ds.Password. If several rows hold it, the one with
+        /// the lowest IDX is taken.
         /// </summary>
         public static bool Select_Name(SQLiteCommand command, ref Typ.TabelleKennwort ds)
         {
-            command.CommandText = $"SELECT * FROM {tabelle} WHERE {Global_PcwPwd_FN.PASSWORD} = @wert";
+            return Select_Password(command, ref ds) == Lookup.Found;
+        }
+
+        private static Lookup Select_Password(SQLiteCommand command, ref Typ.TabelleKennwort ds)
+        {
+            command.CommandText = $"SELECT * FROM {tabelle} WHERE {Global_PcwPwd_FN.PASSWORD} = @wert ORDER BY {Global_PcwPwd_FN.IDX}";
             // A null password is looked up as empty text, which also matches the empty password of
             // row 0.
             return Select(command, ds.Password ?? string.Empty, ref ds);
         }
 
-        private static bool Select(SQLiteCommand command, object wert, ref Typ.TabelleKennwort ds)
+        private static Lookup Select(SQLiteCommand command, object wert, ref Typ.TabelleKennwort ds)
         {
-            SQLiteDataReader reader = null;
             try
             {
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@wert", wert);
-                reader = command.ExecuteReader();
-                command.Parameters.Clear();
-                bool found = reader.Read();
-                if (found)
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    ds.IDX = Convert.ToInt32(reader[Global_PcwPwd_FN.IDX]);
-                    ds.Password = Convert.ToString(reader[Global_PcwPwd_FN.PASSWORD]);
+                    command.Parameters.Clear();
+                    if (!reader.Read())
+                    {
+                        return Lookup.Missing;
+                    }
+                    // Both columns are read before ds is touched, so a failure leaves ds whole.
+                    int idx = Convert.ToInt32(reader[Global_PcwPwd_FN.IDX]);
+                    string password = Convert.ToString(reader[Global_PcwPwd_FN.PASSWORD]);
+                    ds.IDX = idx;
+                    ds.Password = password;
+                    return Lookup.Found;
                 }
-                reader.Close();
-                reader.Dispose();
-                return found;
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-                return false;
+                return Lookup.Failed;
             }
         }
     }
